The start time field for a meeting only understands a 24 hour clock. Someone who types `2:30 pm`, `9am` or `12 a.m.` gets nothing: the entry counts as unreadable, although its meaning is clear. Please let typed times carry an am or pm ending, in capitals or small letters, with or without the dots and with or without a space before it. Twelve must come out right on both halves of the day. An hour that makes no sense with such an ending, as in `14:30 pm`, should stay unreadable. Everything accepted today must read as before, and times are still shown in 24 hour form.

`ParseTyped` trims the raw text and then turns every dot, space and small `h` into a colon, so that the various spellings in its summary collapse into a few shapes. That summary lists `14:30`, `14.30`, `14h30`, `9 05`, `1430`, `905` and a bare hour such as `9`, and says that anything else is null. No step deals with a half-day ending, so a twelve hour time can only land among the unreadable ones.

The replacements even make such input worse. `2:30 pm` becomes `2:30:pm`, which has three parts, and `2 p.m.` becomes `2:p:m:`. Neither resembles an accepted shape. `ScheduleMeetingForm` falls back to the current time when a draft does not parse, so a person who types `2:30 pm` probably sees the old value come back with no hint why. That is the gap worth closing: the text is unambiguous, and we simply do not read it.

The order of work matters. The ending has to come off before dots and spaces are rewritten, because afterwards the dotted spelling is broken into pieces. I therefore want a small helper, `SplitHalfDay`, which takes the trimmed text and returns the clock part plus a nullable flag: false for morning, true for afternoon, null when there is no ending. The helper trims the clock part again, since otherwise the space in `2:30 pm` would turn into a trailing colon. The existing normalisation then runs on the clock part alone, so the compact form works too: `230pm` is read the way `905` is.

I considered adding more `Replace` calls, for instance dropping `pm` and remembering that it was there. That would also match the letters in the middle of the text, and it would hide the rule about where the ending may stand. A culture-aware `DateTime` parse is another candidate, but it would bring its own idea of valid input and could change what the listed spellings give. A short table of endings, compared at the end of the text with `OrdinalIgnoreCase`, stays predictable in every display language. It covers `am`, `a.m.`, `pm` and `p.m.` only; a lone `a` or `p` stays unreadable, which also suits a field that is read while someone is still typing.

The conversion belongs just before the final range check. With an ending present, the hour must lie between 1 and 12, otherwise the result is null. Then `hour % 12` plus 12 for the afternoon gives the 24 hour value. For `2:30 pm` the present lines give null and the new ones give 14 and 30. For `12 a.m.` they give null today and 0 and 0 afterwards, while `12pm` comes out as 12 and 0. The minute needs no extra rule, since the existing return still rejects anything above 59, so `2:75 pm` stays null.

Rejecting `14:30 pm` deserves a word. One could be lenient and read it as 14:30, but then `14:30 am` would need an answer as well, and any answer is a guess. The same goes for `0:30 am`. Null is what this method already uses for input it cannot trust, so I keep to that.

Existing input is safe because text without one of the endings passes through the helper unchanged, with a null flag, and the new block is skipped. The return type stays the same, so both calls in `ScheduleMeetingForm` compile as they are. The form writes parsed values back through `Hhmm`, so an accepted `2:30 pm` becomes `14:30` there. The class describes itself as a port of an iOS file; whether that side should learn the same endings still has to be checked, but nothing here depends on it.

Tests should pin `2:30 pm`, `2:30PM`, `2 p.m.` and `230pm`, then both twelves, `12am` as 0:00 and `12:30 pm` as 12:30. On the refusing side they should hold `14:30 pm`, `0:30 am`, `2:75 pm` and a bare `pm`, which leaves an empty clock part and should remain null. The spellings named in the summary belong in the same set, to show that they still give the same values.

@@ -9,6 +9,18 @@
 /// </summary>
 public static class MeetingTime
 {
+    /// <summary>
+    /// The endings that place a typed twelve hour time in the morning or the afternoon. Matched
+    /// without regard to case.
+    /// </summary>
+    private static readonly (string Marker, bool Afternoon)[] HalfDayMarkers =
+    [
+        ("am", false),
+        ("a.m.", false),
+        ("pm", true),
+        ("p.m.", true),
+    ];
+
     /// <summary>
     /// English renders 24 hour dates in day month order, so it is pinned to en-GB to keep the
     /// layout consistent with the rest of the app. Other languages are used as they are.
@@ -81,11 +93,15 @@
 
     /// <summary>
     /// Reads a typed time. Accepts `14:30`, `14.30`, `14h30`, `9 05`, `1430`, `905` and a bare
-    /// hour such as `9`. Anything out of range or otherwise unreadable is null while typing.
+    /// hour such as `9`. Each may end in am or pm (`2:30 pm`, `9am`, `12 a.m.`), and its hour then
+    /// has to lie between 1 and 12. Anything out of range or otherwise unreadable is null while
+    /// typing.
     /// </summary>
     public static (int Hour, int Minute)? ParseTyped(string raw)
     {
-        var norm = SwiftText.TrimmingWhitespaces(raw)
+        // The ending comes off first: the replacements below would break up `p.m.`.
+        var (clock, afternoon) = SplitHalfDay(SwiftText.TrimmingWhitespaces(raw));
+        var norm = clock
             .Replace(".", ":")
             .Replace(" ", ":")
             .Replace("h", ":");
@@ -105,6 +121,12 @@
         {
             return null;
         }
+        if (afternoon is { } pm)
+        {
+            if (hour is < 1 or > 12) return null;
+            // Twelve opens its half of the day: 12 am is 00, 12 pm is 12.
+            hour = hour % 12 + (pm ? 12 : 0);
+        }
         return hour is < 0 or > 23 || minute is < 0 or > 59 ? null : (hour, minute);
     }
 
@@ -113,6 +135,20 @@
             ? value
             : null;
 
+    /// <summary>
+    /// Splits a trimmed entry into its clock part and the half of the day its ending names. The
+    /// half is null, and the text untouched, when there is no such ending.
+    /// </summary>
+    private static (string Clock, bool? Afternoon) SplitHalfDay(string text)
+    {
+        foreach (var (marker, afternoon) in HalfDayMarkers)
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return (SwiftText.TrimmingWhitespaces(text[..^marker.Length]), afternoon);
+        }
+        return (text, null);
+    }
+
     public static string Hhmm(int hour, int minute)
         => string.Create(CultureInfo.InvariantCulture, $"{hour:00}:{minute:00}");
 }
